The menu canvas can vanish when it moves onto the pause camera. Attach always puts the canvas plane 1 unit in front of Camera_Pause. If that camera's near clip plane is 1 or more, or its far clip plane is 1 or less, the whole menu is clipped away. The pause screen then shows nothing, although the overlay fallback would have worked.

The plane should sit inside the camera's actual clip range. It should stay at 1 when the range allows that. If the camera's clip planes change while the canvas is attached, the canvas should follow.

Attach has two outcomes. If a usable Camera_Pause is found and active, the canvas switches to ScreenSpaceCamera, gets that camera as worldCamera, and gets a planeDistance of exactly 1. Otherwise it drops back to ScreenSpaceOverlay. In camera mode Unity places the canvas quad at planeDistance along the camera's forward axis, and the camera draws it like any other geometry. So the quad is drawn only if that distance lies between nearClipPlane and farClipPlane. Nothing in Attach checks that.

The search only looks at the camera's name and whether its culling mask contains the MENU layer. The clip range never enters into it. A pause camera with a near plane of 5 and a far plane of 100 passes the search. The canvas is then moved to it with planeDistance 1, which is in front of the near plane. Every graphic on the canvas is clipped, so the menu silently disappears.

This failure is worse than having no camera at all, because with no camera the overlay fallback would have shown the menu. The same happens at the other end if the far plane is at or below 1. The value 1 is a reasonable default only for cameras with ordinary near planes, such as 0.3.

A second gap sits in the "written only when they differ" check. It compares renderMode and worldCamera, but not planeDistance. So even if the distance were right when first set, a later change to the camera's clip planes would never be picked up while the canvas stays on the same camera. The canvas keeps whatever distance it got first.

The fix I want is to work out the distance from the camera each time Attach runs, and include it in the difference check. I'll add a small private helper that takes the camera and returns a distance inside its clip range. It keeps 1 as the preferred value, now named as a constant beside the other menu-camera fields. It clamps that value into the range, shrunk by a small margin on each side. The margin keeps the plane off the clip planes themselves, where depth precision could still cut parts of the canvas away.

I'll set the margin to the smaller of 0.1 and a quarter of the range. Capping it at a quarter means the lower bound, near + margin, is always below the upper bound, far − margin, whenever far is greater than near. So Mathf.Clamp always gets an ordered pair, and the result is strictly inside the range. If far is not greater than near, the camera draws nothing anyway. The helper then just returns the preferred distance rather than computing a nonsense range.

I considered two alternatives. One is to reject such cameras in the search loop and fall back to the overlay. But the loop's job is to find the camera that renders the MENU layer, and a camera with a large near plane still renders that layer perfectly well. Rejecting it would give up camera rendering for no reason. The other is to pick a large fixed distance, but that would fail just as easily for cameras with a short far plane. Clamping into the real range handles both ends.

Some examples. With near 0.3 and far 1000, the margin is 0.1 and the bounds are 0.4 and 999.9. The result is 1, the same distance used today, so typical setups see no change. With near 5 and far 100, the current code gives planeDistance 1 and the canvas is culled. The new code gives 5.1 and the canvas draws. With near 0.01 and far 0.5, the margin is min(0.1, 0.1225) = 0.1 and the bounds are 0.11 and 0.4. The result is 0.4, where today 1 lies past the far plane. With an orthographic-style range of −10 to 10, the result stays 1.

Including the distance in the difference check means the settings are still written only when something actually differs. I use Mathf.Approximately for that comparison, so tiny floating-point differences after a write do not cause a rewrite every frame. The overlay branch is untouched. Callers that only use MakeCanvas and call Attach each frame need no changes. For those setups, sortingOrder, the layer and the CanvasScaler settings all stay as they are.

A few comments become incomplete and need updating. The file header describes Attach moving the canvas onto the pause camera, and should now say the plane is kept inside that camera's clip range. The comment on the difference check should mention the distance. The MakeCanvas note about using the camera right away should say the canvas starts at a visible distance. The helper itself gets a comment explaining the preferred value, the margin and the degenerate-range case.

A test should cover several cases with a camera named Camera_Pause whose culling mask includes MENU. With near 0.3 and far 1000, Attach should leave planeDistance at 1. With the near plane raised to 5, a following Attach call should move the plane to 5.1 while renderMode and worldCamera stay the same. With far set to 0.5 and near to 0.01, the plane should land at 0.4. With far not above near, the plane should fall back to 1 without an exception.

A test should also check that two Attach calls in a row with an unchanged camera produce the same planeDistance. It should confirm that the second call leaves the canvas in camera mode on the same camera.

@@ -3,7 +3,9 @@
  * builders for canvases, rects, boxes and labels. The font and sprite are found lazily in loaded
  * assets and cached in static fields, so every piece built later reuses them. MakeCanvas creates a
  * persistent canvas on the MENU layer, and Attach has to be called again on later frames to move
- * it onto the pause camera while that camera is on and back to an overlay when it is off. Rect
+ * it onto the pause camera while that camera is on and back to an overlay when it is off. On the
+ * camera the canvas plane is kept inside the camera's clip range, and follows that range when it
+ * changes, so the canvas is never clipped away. Rect
  * gives each child its parent's layer, so Box and Text pieces follow the canvas onto that camera.
  */
 using TMPro;
@@ -66,6 +68,10 @@
 
         private static Camera menuCam;
         private static float menuCamSearchAt;
+
+        // The distance in front of the pause camera that the canvas plane uses whenever the
+        // camera's clip range allows it.
+        private const float PreferredPlaneDistance = 1f;
 
         public static int MenuLayer
         {
@@ -110,19 +116,39 @@
             }
             if (menuCam != null && menuCam.isActiveAndEnabled)
             {
-                // Settings are written only when they differ, so a canvas that is already set up
-                // is left alone on every later call.
-                if (c.renderMode != RenderMode.ScreenSpaceCamera || c.worldCamera != menuCam)
+                // The plane has to lie inside the camera's clip range, or the camera culls the
+                // whole canvas; it is worked out on every call, so a camera whose clip planes
+                // change later still draws the canvas.
+                float dist = PlaneDistanceFor(menuCam);
+                // Settings, the plane distance included, are written only when they differ, so a
+                // canvas that is already set up is left alone on every later call.
+                if (c.renderMode != RenderMode.ScreenSpaceCamera || c.worldCamera != menuCam
+                    || !Mathf.Approximately(c.planeDistance, dist))
                 {
                     c.renderMode = RenderMode.ScreenSpaceCamera;
                     c.worldCamera = menuCam;
-                    c.planeDistance = 1f;
+                    c.planeDistance = dist;
                 }
             }
             else if (c.renderMode != RenderMode.ScreenSpaceOverlay)
             {
                 c.renderMode = RenderMode.ScreenSpaceOverlay;
             }
+        }
+
+        // A canvas plane distance that the camera actually draws: the preferred distance clamped
+        // into the clip range, kept a small margin off both clip planes.
+        private static float PlaneDistanceFor(Camera cam)
+        {
+            float near = cam.nearClipPlane;
+            float far = cam.farClipPlane;
+            // A camera with no usable range draws nothing at any distance, so the preferred one
+            // is kept.
+            if (far <= near) return PreferredPlaneDistance;
+            // The margin is at most a quarter of the range, so the lower bound always stays below
+            // the upper one: near 0.3 and far 1000 give 0.4 to 999.9 and so 1, near 5 gives 5.1.
+            float margin = Mathf.Min(0.1f, (far - near) * 0.25f);
+            return Mathf.Clamp(PreferredPlaneDistance, near + margin, far - margin);
         }
 
         // An overlay canvas on the pause camera's layer, resolution independent.
@@ -138,7 +164,7 @@
             c.renderMode = RenderMode.ScreenSpaceOverlay;
             c.sortingOrder = order;
             // Attach runs at once, so the canvas uses the pause camera right away if it is already
-            // on.
+            // on, at a plane distance inside that camera's clip range.
             Attach(c);
             var s = go.AddComponent<CanvasScaler>();
             s.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
